The reply for a sale in progress keeps ErrorCode and Message typed as object, so every caller has to guess what the JSON reader stored there. A numeric code usually arrives boxed as a long, and sometimes as text. Casting it to int or comparing it with an int literal fails or quietly gives the wrong answer. When a request fails, there is also no single readable description of the failure. Callers need a dependable way to read the code and message, a clear text for logs and exceptions, and a clear failure when no sale came back. The wire shape must stay as it is.

The envelope class is a bag of auto-properties: HasError, ErrorCode, Message, TransactionHandle and Data. The doc comment on ErrorCode and Message admits the awkward part. Both are typed object rather than int? and string, so reading them needs a type check or a conversion. The comment says so, but the class offers nothing to do that conversion. Each caller that wants to act on the error has to do it alone.

That matters because of how the reply is filled. The service deserializes it with JsonConvert. When the target property is object, Json.NET does not produce an int for a JSON integer. It produces a boxed long, a double for a number with a fraction, a string for text, and possibly a DateTime for a string that looks like a date. So with ErrorCode holding 82 from the JSON, (int)result.ErrorCode throws InvalidCastException. result.ErrorCode.Equals(82) returns false, because a boxed long never equals a boxed int. If the server sends "82" as text instead, both fail again in different ways.

The service also writes these fields itself. On a transport failure it sets HasError to true and assigns response.ErrorMessage to Message, and it clears HasError for one particular error code. So Message can hold a plain string written locally, or whatever the JSON reader produced, and ErrorCode can be null. Any reading logic has to cope with all of those.

I am not changing the property types. Turning ErrorCode into int? and Message into string would look tidier, and it would match the cancellation reply. But it would make deserialization throw the moment the server sends a non-numeric code or a structured message. That turns a readable error reply into an exception from the JSON reader, the opposite of what I want. The object typing is probably there precisely because the wire values are not reliable. So the stored shape stays, and I only add methods that read it safely. I choose methods over computed properties because a getter-only property would be picked up by JsonConvert if this envelope is ever serialized. Methods leave the serialized shape exactly as it is.

The first helper is TryGetErrorCode(out int code). A string is trimmed and parsed with int.TryParse using invariant culture. Anything else has to implement IConvertible, and it is converted to decimal through that interface. I use decimal as the middle step so that a long outside int's range, or a double such as 82.5, can be rejected explicitly instead of being truncated or overflowing. Values with a fractional part or outside int.MinValue to int.MaxValue return false. A bool is rejected up front, since IConvertible would otherwise turn true into an error code of 1. A DateTime or char throws InvalidCastException from ToDecimal, and NaN throws OverflowException. Those are caught and reported as false rather than leaking out of a method whose whole point is not to throw. A JSON array or object ends up as something that is not IConvertible, which gives false as well.

With ErrorCode holding a boxed long of 82, the present lines offer only a failing cast. With the new lines, TryGetErrorCode returns true with code 82. With ErrorCode holding "  82 " it also gives 82. With "E17", 82.5, true or null it returns false and leaves code at 0.

The second helper is GetErrorMessage(). It takes Message as a string when it already is one, and otherwise converts it with Convert.ToString using invariant culture. Blank or missing text becomes null, so callers can test for absence with a single null check. Anything else comes back trimmed. Convert.ToString returns an empty string for null, so a missing Message lands in the blank case. A structured message gets its own text form rather than the type name alone.

The third helper, DescribeError(), builds the one line I want in logs and exception texts. It returns null when HasError is false, because there is nothing to describe. Otherwise it starts with "Current sale request failed". If the code parses, it appends " (error code N)". If there is a non-blank code that does not parse, it appends " (unrecognised error code '…')" with the raw text, so an odd code is shown rather than silently dropped. A blank or missing code adds nothing. After a colon comes the message, or "no error message was given" when GetErrorMessage returns null. For HasError true, a boxed long 82 and Message "x", the result is "Current sale request failed (error code 82): x". For HasError true, ErrorCode "E17" and a null Message, it is "Current sale request failed (unrecognised error code 'E17'): no error message was given".

The last piece is GetDataOrThrow(). Today a caller that forgets to check HasError and goes straight to result.Data.AddedSaleItems gets a bare NullReferenceException with no hint of what the server said. The new method throws InvalidOperationException with the DescribeError text when HasError is set. It throws a separate InvalidOperationException, saying the reply reported no error but carried no sale data, when HasError is false and Data is null. Otherwise it returns Data unchanged. The second case is worth keeping apart because it points at a malformed or empty reply rather than a reported failure. The service's habit of clearing HasError for one code means a caller could reach this state, and it should be told plainly.

None of this alters existing behaviour. The properties keep their names, types and setters, and the service's assignments to HasError and Message still compile and behave as before. Its own HasError handling runs before any caller would use the new methods. The header comment's claim that nothing here validates still holds for the sale record itself. It needs a clause saying the envelope now offers read helpers for its loose error fields. The doc comment on ErrorCode and Message should point readers at the helpers and explain why direct casts fail. DescribeError's summary carries no sample server text, only the shape of the line. The only new import is System.Globalization for NumberStyles and CultureInfo.

Tests should pin down several cases for TryGetErrorCode: boxed long 82, boxed int 82, string " 82 ", double 82.0 (true, 82), double 82.5 (false), a long just above int.MaxValue (false), true (false), a DateTime (false), "E17" (false) and null (false). GetErrorMessage should give null for null, "" and whitespace, and the trimmed text otherwise. DescribeError should give null when HasError is false, plus the three code variants with and without a message. GetDataOrThrow should throw with the described text when HasError is true, throw the no-data message when Data is null, and return the same Data instance otherwise. One round trip through JsonConvert should confirm that serializing the envelope still produces only the original properties.

@@ -3,23 +3,132 @@
  * TransactionHandle around one sale record. The record carries items, payments with an optional
  * cash part, financial documents and a customer party. The fields mirror the cancellation reply,
  * with differences in field types and in which fields are present. Nothing here validates or fills
- * the values.
+ * the sale values; the envelope only offers helpers that read its loosely typed error fields and turn
+ * them into readable text.
  */
 using RallaDor.RestModels.Request.SubModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class CurrentSaleResponse
 {
     public bool HasError { get; set; }
     /// <summary>
     /// ErrorCode and Message are typed object, not int? and string as in the cancellation reply, so
-    /// any value can be stored and reading them needs a type check or conversion.
+    /// any value can be stored. Read them through TryGetErrorCode, GetErrorMessage and DescribeError
+    /// rather than casting directly: the JSON reader can leave a number as long, double or text.
     /// </summary>
     public object ErrorCode { get; set; }
     public object Message { get; set; }
     public TransactionHandle TransactionHandle { get; set; }
     public CurrentSaleDataResponse Data { get; set; }
+
+    /// <summary>
+    /// Reads ErrorCode as a whole number whatever type it was stored as. Returns false when it is
+    /// null, blank, not a number, a bool, has a fractional part or does not fit an int.
+    /// </summary>
+    public bool TryGetErrorCode(out int code)
+    {
+        code = 0;
+        object value = ErrorCode;
+        if (value == null || value is bool)
+        {
+            return false;
+        }
+
+        string text = value as string;
+        if (text != null)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
+        }
+
+        IConvertible convertible = value as IConvertible;
+        if (convertible == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            decimal number = convertible.ToDecimal(CultureInfo.InvariantCulture);
+            if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+            {
+                return false;
+            }
+            code = (int)number;
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (InvalidCastException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns Message as trimmed text, or null when it is missing or blank.
+    /// </summary>
+    public string GetErrorMessage()
+    {
+        string text = Message as string ?? Convert.ToString(Message, CultureInfo.InvariantCulture);
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+        return text.Trim();
+    }
+
+    /// <summary>
+    /// Builds one readable line from ErrorCode and Message for logs and exception texts. Returns null
+    /// when HasError is false.
+    /// </summary>
+    public string DescribeError()
+    {
+        if (!HasError)
+        {
+            return null;
+        }
+
+        int code;
+        string codePart = string.Empty;
+        string rawCode = Convert.ToString(ErrorCode, CultureInfo.InvariantCulture);
+        if (TryGetErrorCode(out code))
+        {
+            codePart = " (error code " + code.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+        else if (!string.IsNullOrWhiteSpace(rawCode))
+        {
+            codePart = " (unrecognised error code '" + rawCode.Trim() + "')";
+        }
+
+        string message = GetErrorMessage();
+        return "Current sale request failed" + codePart + ": " + (message ?? "no error message was given");
+    }
+
+    /// <summary>
+    /// Returns Data for a successful reply. Throws InvalidOperationException with DescribeError's text
+    /// when HasError is set, or with its own text when the reply reports no error but Data is null.
+    /// </summary>
+    public CurrentSaleDataResponse GetDataOrThrow()
+    {
+        if (HasError)
+        {
+            throw new InvalidOperationException(DescribeError());
+        }
+        if (Data == null)
+        {
+            throw new InvalidOperationException("Current sale reply reported no error but carried no sale data.");
+        }
+        return Data;
+    }
 }
 
 public class CurrentSaleAddedSaleItemResponse
